The phone server does not map requests to files correctly. Built-in phone assets are picked by substring, so a project file such as level5.js or my6.js is answered with the built-in script instead. Query strings stay in the file path, so a cache-busting request like a.png?v=2 gets a 404. Decoding runs over the whole combined path, so a '+' or '%' in the work path breaks every file. A work path containing "garnelix" makes every file come back as a single zero byte. The request path alone should decide what is served.

Right now processRequest builds its lookup key by removing the first character of RawUrl and passing the rest to Path.Combine with localPath. It then runs HttpUtility.UrlDecode over the combined string. Every later decision works on that one string. The built-in assets are chosen with file.IndexOf("phone2.html"), then "qrcode.min.js", "JSZip.js", "5.js", "6.js" and "7.js", in that order. The catch-all exclusion is file.IndexOf("garnelix") < 0. Only after all of that does IsInsideWorkPath and File.Exists decide between the file and the 404 body.

That key mixes three things that should not be mixed: the work path, the request path and the query string. Each of the problems comes from that. A project file named level5.js contains "5.js", so the request gets Asset/Com/Phone/5.js instead of the project's own file. The existing comment even spells this out. The same happens to any name that ends in 6.js or 7.js, or contains phone2.html. Nothing a user puts in the work path under such a name can ever reach the phone.

The query string is the second problem. The comment says it is kept on purpose so that phone2.html?r= still matches the first substring check. For every other request it simply stays in the path. A request for /img/a.png?v=2 becomes something like <work>\img/a.png?v=2. On the .NET Framework, '?' is not a valid path character, so GetFullPath in IsInsideWorkPath throws and returns false, and the request falls into the 404 branch. Any page script that appends a version or timestamp to a URL therefore cannot load work-path files.

The third problem is decoding after combining. UrlDecode runs over localPath as well as the request, and UrlDecode turns '+' into a space and unescapes '%xx'. With a work path such as C:\proj+1\, a request for /a.png is looked up as C:\proj 1\a.png. The file does not exist, and every request answers 404. The "garnelix" check suffers from the same mixing. It runs on the full path, so a work path that sits anywhere under a folder whose name contains that word sends every non-asset request down the branch that writes the one-byte zero buffer.

The fix I want is to pull the request path out of RawUrl on its own and let it alone drive the routing. A small static helper will cut everything from the first '?' onward and drop a single leading '/' if one is there. It will decode only what remains. For decoding I will use Uri.UnescapeDataString instead of HttpUtility.UrlDecode. It decodes percent escapes as UTF-8, which matches the encoding passed today. It leaves '+' alone, which is right for a path, where '+' is a literal character and only form data uses it for a space. A second helper will return the last segment after '/' or '\', which is the requested file name.

For the built-in assets I will replace the chain of IndexOf checks with a static dictionary from request file name to asset path, compared ordinally. That keeps today's case sensitivity: "JSZip.js" still has to be spelled that way. The lookup is done on the file name only. I considered matching the whole request path exactly instead. The phone page may well ask for its scripts with a folder in front, though, and the substring check accepted that today. Matching the last segment keeps /lib/5.js working and stops level5.js from being caught. A project file whose name is exactly 5.js still gets the built-in asset, as it does now, and that seems the correct priority for files the phone page depends on.

The query string itself is not needed by the server at all. The r parameter of phone2.html is read by the page in the browser, not by processRequest. Dropping it before routing changes nothing for that page: /phone2.html?r= gives the name phone2.html, which maps to Asset/Com/Phone/index.html just as before. The default status is left as it was.

Combining changes order, and that needs care. Today Path.Combine sees the still-encoded request, so a name like %22x never reaches it as a quote. After decoding first, a request can contain characters that Path.Combine on the .NET Framework rejects with an ArgumentException. Left alone, that would land in the silent catch at the bottom of processRequest and never write a response. I will catch ArgumentException around the combine and fall back to plain concatenation of localPath and the request path. That string then goes through IsInsideWorkPath, whose GetFullPath throws and returns false, so the request ends as a 404 with the 7.js body, the same result as today. A rooted request such as //x still makes Path.Combine return the rooted part, exactly as before. The containment check then judges it as it does now.

The "garnelix" exclusion moves from the full path to the decoded request path. Anything a request names with that word in it is still answered with the zero buffer. The work path's own name no longer matters. I will rewrite that comment to say it is the request path that is checked. The comment above the decoding also has to change. Decoding still happens before the containment check, but now only the request part is decoded, and the work path stays as it is. The header comment at the top of the file, which describes what processRequest answers, will mention the file-name match without the query string.

Two examples make the change concrete. Take the request /level5.js with a work path of C:\work\. Today file is C:\work\level5.js, the "5.js" check fires, and the built-in 5.js is returned. Afterwards download is level5.js and the name level5.js is not in the table. The garnelix check passes. IsInsideWorkPath is true, and if the file exists it is read and sent with status 200. Now take /img/a.png?v=2 with a work path of C:\proj+1\. Today file is C:\proj 1\img/a.png?v=2 and the answer is a 404. Afterwards download is img/a.png and file is C:\proj+1\img/a.png, which is inside the root and, when present, is served with 200.

Some edge cases I want to keep in mind. A RawUrl without a leading slash, for example an absolute-form request, no longer loses its first character blindly. A bare "/" yields an empty name, which misses the table, and the file check then fails and gives the 404, as before. An empty RawUrl no longer throws from Remove(0,1). A malformed escape such as %zz is left as literal text by UnescapeDataString rather than being dropped. It then simply fails to match a file.

I will keep the using for System.Web. Nothing else changes about HttpUtility in this file. Removing the import is not part of the fix and is harmless to keep.

A test should pin down several things. /phone2.html?r= and /lib/5.js still return the built-in assets. /level5.js and /my6.js return the work-path files when they exist. A path with a query string resolves to the file without it. /a+b.png finds a file literally named a+b.png. A work path containing '+', '%' or "garnelix" still serves its files. A request with an encoded quote still gets the 404 body rather than hanging.

@@ -3,7 +3,8 @@
  * project, adds URL and firewall rules through elevated netsh commands, starts an HttpListener on
  * port 2345 of the host's first DNS address, and shows a QR code of the phone page URL. A
  * background thread accepts connections and passes each one to the thread pool. There
- * processRequest answers with a built-in phone asset or a file under the work path. Closing the
+ * processRequest matches the file name of the request path, query string removed, against the
+ * built-in phone assets and otherwise answers with a file under the work path. Closing the
  * window stops the listener and aborts the thread.
  */
 using System;
@@ -32,6 +33,18 @@
         /// The path is read once when the window is created.
         /// </summary>
         private string localPath = Root.RV.WorkPath;
+        /// <summary>
+        /// Built-in phone assets, keyed by the file name a request asks for. A request is matched
+        /// on its last path segment only, so level5.js in the work path is not mistaken for 5.js.
+        /// </summary>
+        private static readonly Dictionary<string, string> phoneAssets = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "phone2.html", "Asset/Com/Phone/index.html" },
+            { "qrcode.min.js", "Asset/Com/Phone/qrcode.min.js" },
+            { "JSZip.js", "Asset/Com/Phone/JSZip.js" },
+            { "5.js", "Asset/Com/Phone/5.js" },
+            { "6.js", "Asset/Com/Phone/6.js" },
+            { "7.js", "Asset/Com/Phone/7.js" }
+        };
 
         public GPhone() {
             InitializeComponent();
@@ -130,32 +143,32 @@
             // thread would end the process.
             try {
                 HttpListenerContext context = (HttpListenerContext)listenerContext;
-                // This drops the leading slash but keeps the query string, so a request for
-                // phone2.html?r= still matches the first check below.
-                string download = context.Request.RawUrl.Remove(0,1);
-                // Decoding runs on the combined path, so escapes such as %20 become real path
-                // characters before the containment check.
-                string file = HttpUtility.UrlDecode(System.IO.Path.Combine(localPath, download), System.Text.Encoding.GetEncoding("UTF-8"));
+                // The query string is cut off first, so phone2.html?r= asks for phone2.html and a
+                // cache-busting suffix such as a.png?v=2 still finds a.png.
+                string download = GetRequestPath(context.Request.RawUrl);
+                // Only the request part is decoded, so escapes such as %20 become real path
+                // characters before the containment check while a '+' or '%' in the work path
+                // itself stays as it is.
+                string file;
+                try {
+                    file = System.IO.Path.Combine(localPath, download);
+                } catch (ArgumentException) {
+                    // A decoded name with characters a path cannot hold still reaches the checks
+                    // below and ends as a 404 there.
+                    file = localPath + download;
+                }
+                string name = GetRequestFileName(download);
 
                 byte[] buffer = new byte[1];
-                // Matching is by substring, in this order, so any path that contains a listed name
-                // gets the built-in asset: a request for level5.js returns Asset/Com/Phone/5.js.
-                if (file.IndexOf("phone2.html") >= 0) {
-                    buffer = Root.RF.loadByteFormApp("Asset/Com/Phone/index.html");
-                } else if (file.IndexOf("qrcode.min.js") >= 0) {
-                    buffer = Root.RF.loadByteFormApp("Asset/Com/Phone/qrcode.min.js");
-                } else if (file.IndexOf("JSZip.js") >= 0) {
-                    buffer = Root.RF.loadByteFormApp("Asset/Com/Phone/JSZip.js");
-                } else if (file.IndexOf("5.js") >= 0) {
-                    buffer = Root.RF.loadByteFormApp("Asset/Com/Phone/5.js");
-                } else if (file.IndexOf("6.js") >= 0) {
-                    buffer = Root.RF.loadByteFormApp("Asset/Com/Phone/6.js");
-                } else if (file.IndexOf("7.js") >= 0) {
-                    buffer = Root.RF.loadByteFormApp("Asset/Com/Phone/7.js");
+                string asset;
+                // Built-in assets match on the exact file name of the request, in any folder, so
+                // level5.js is looked up in the work path and only 5.js returns Asset/Com/Phone/5.js.
+                if (phoneAssets.TryGetValue(name, out asset)) {
+                    buffer = Root.RF.loadByteFormApp(asset);
                 } else {
-                    // A path that contains garnelix (case-sensitive) skips both branches and gets
-                    // the one-byte zero buffer with the default status.
-                    if (file.IndexOf("garnelix") < 0) {
+                    // A request path that contains garnelix (case-sensitive) skips both branches
+                    // and gets the one-byte zero buffer with the default status.
+                    if (download.IndexOf("garnelix") < 0) {
                         if (!IsInsideWorkPath(file) || !System.IO.File.Exists(file)) {
                             Console.WriteLine("文件未找到：" + file);
                             context.Response.StatusCode = (int)HttpStatusCode.NotFound;
@@ -176,6 +189,27 @@
             } catch {
                 
             }
+        }
+
+        // 取出请求的路径部分：去掉开头的斜杠和查询串，再解码
+        private static string GetRequestPath(string rawUrl) {
+            string path = rawUrl ?? "";
+            int query = path.IndexOf('?');
+            if (query >= 0) {
+                path = path.Substring(0, query);
+            }
+            if (path.StartsWith("/")) {
+                path = path.Substring(1);
+            }
+            // UnescapeDataString decodes UTF-8 escapes but leaves '+' alone, because in a path it
+            // is a literal character.
+            return Uri.UnescapeDataString(path);
+        }
+
+        // 取出请求路径的最后一段文件名
+        private static string GetRequestFileName(string path) {
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return slash >= 0 ? path.Substring(slash + 1) : path;
         }
 
         // 判断请求的文件是否位于工作目录之内
